The sort and group properties of an object index fall into two families: properties of the containing module and properties of the object itself. Today a caller can only tell them apart by testing each case or comparing tag numbers. It should be able to ask each value directly which family it belongs to.

ObjectIndexProperty has nine cases, each with its own Is test that compares Tag with a single number. The first three cases, Module_Publisher, Module_Name and Module_TopologicalSortOrder, describe the module. The remaining six, from ObjectType_SortOrder up to Object_TopologicalSortOrder, describe the object. No member reports this split. Code that builds sort or group descriptions and has to treat module-level keys differently must therefore chain three or six Is tests, or hard-code tag ranges. Hard-coded ranges break silently if a case is moved.

I want two read-only properties beside the existing case tests, IsModuleProperty and IsObjectProperty. I am not adding a new enum or a mapping method. The family follows directly from the case index, so these properties are just range checks on Tag, in the same style as IsModule_Name and the other tests. Keeping the range check here means it sits next to the case declarations, so anyone who reorders cases sees it. Each property goes at the end of the cases it covers: IsModuleProperty after the module cases, IsObjectProperty after Object_TopologicalSortOrder.

ObjectType_SortOrder (tag 3) orders objects by their type within the module, so it belongs to the object family even though its name lacks the Object_ prefix. Object_Module (tag 7) is a property of the object, namely where it is defined, so it is also object-level. The constructor stores any tag unchecked, and its comment says an out-of-range tag matches no case test. Both new properties bound the range on both sides, so such a tag gives false for both and the comment stays true. Equality, ordering, hashing and printing do not change, and every existing case and Is property keeps its meaning.

Under the current lines, asking whether Module_Name is module-level takes three comparisons spelled out by the caller. After the change, Module_Name (tag 1) gives IsModuleProperty true and IsObjectProperty false. Object_Module (tag 7) gives IsModuleProperty false and IsObjectProperty true. A test should check all nine cases and confirm that exactly one of the two properties is true for each.

@@ -537,6 +537,21 @@
         }
     }
     /// <summary>
+    /// Tests if this value orders by a property of the module, that is Module_Publisher,
+    /// Module_Name or Module_TopologicalSortOrder.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    [System.Diagnostics.DebuggerNonUserCode]
+    public bool IsModuleProperty
+    {
+        [System.Diagnostics.DebuggerNonUserCode]
+        get
+        {
+            // The module cases are the first three tags. A tag outside 0..8 belongs to neither family.
+            return Tag >= 0 && Tag <= 2;
+        }
+    }
+    /// <summary>
     /// Returns an object by the canoncial order of its type name within its module.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -678,6 +693,20 @@
         get
         {
             return Tag == 8;
+        }
+    }
+    /// <summary>
+    /// Tests if this value orders by a property of the object itself, that is any case from
+    /// ObjectType_SortOrder to Object_TopologicalSortOrder.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    [System.Diagnostics.DebuggerNonUserCode]
+    public bool IsObjectProperty
+    {
+        [System.Diagnostics.DebuggerNonUserCode]
+        get
+        {
+            return Tag >= 3 && Tag <= 8;
         }
     }
     /// <summary>Returns the tag of this value.</summary>
